When picking a region of the screen, the user has no way to see exactly where an edge falls. The mask shows only the darkened picture and a frame two units wide, and the result's size stays unknown until the mask has closed. Show a magnified view of the picture beside the pointer, with the edge position marked. Beneath it, show the pointer's pixel position, or, while the button is held, the pixel size that letting go would give. The wheel should change the magnification. What gets captured must stay as it is.

The mask gives almost no feedback about pixels today. OnMouseMove returns at once unless a drag is under way, and during a drag it only rebuilds region and calls UpdateShade, which positions the frame. Somebody who wants an image to begin exactly at a window border has to judge that by eye, and learns the size only from the finished image.

The information is already here. The snapshot is a still picture in device pixels, and PixelScale converts window units into those pixels. So I can draw an enlarged piece of the same snapshot next to the pointer, and no second grab of the screen is needed. That also keeps the magnifier out of the captured image, because the snapshot is taken before any of the window's content is on screen.

Magnifying the live canvas with a VisualBrush is the obvious alternative. I reject it because the canvas carries the half-dark shade and will carry the magnifier as well, so the view would be dimmed and would contain itself. An ImageBrush over the snapshot, with a Viewbox that follows the pointer, gives the clean pixels. I set the viewbox relative to the image's size, so it does not depend on the resolution the bitmap reports. Nearest-neighbour scaling keeps each pixel a crisp square.

The mark needs some thought. Take rounds region's origin and size to whole pixels, so an edge of the crop runs between two pixels and not through one. I therefore centre the view on the rounded pointer position, use an even number of pixels per side, and draw a thin cross through the middle. The cross then lies on the boundary where the crop starts or stops. If I marked the pixel under the pointer instead, it would be right for a top left corner and one too far for a bottom right one.

One limit remains there. Take rounds position and size separately, so the far edge can differ by a pixel from the rounded far corner when the mouse position is not a whole device pixel. Mouse positions are normally whole device pixels, so the two should agree in practice. I leave the rounding alone, because changing it would change captured images.

The size text is only worth having if it matches the result. The release handler does more than build a rectangle: it swaps in the default size when the drag is shorter than the system distance in either direction, then clips to the window, then refuses anything under one unit. If the text just measured the drag, it would be wrong for a plain click. I move the first two steps into RegionAt and the refusal into CanTake, and both the release and the text use them. The pixel arithmetic leaves Take for PixelRect, for the same reason.

Take an ordinary drag at a scale of 2, pressed at (100, 100) and released at (500, 400), well inside the window. Under the present lines region becomes 400 by 300 units and Take crops 800 by 600 pixels, but nothing on screen says so beforehand. Under the new lines the crop is the same, and the text reads "800 x 600" while the pointer stands at the far corner.

Now take a click at (1800, 500) in a 1920 by 1080 window at scale 1, with a default size of 800 by 600. Today the rectangle is cut back to 120 by 580 without a word, and that is the image the user gets. With the new lines the text already reads "120 x 580" while the button is down, so the user can still press Esc. The image itself is unchanged.

When release would take nothing, as with a click and no default size, a size would be misleading. The text then shows the pointer position in snapshot pixels, which is also what it shows before any press. After such a click the handler refreshes the magnifier with startPoint cleared, so no stale size lingers. Enter is slightly different: it hands over the rectangle dragged so far, without the default size, and the text speaks for the release alone.

Placement has to cope with several monitors. The window spans the whole virtual screen, so a test against the window's own edges would let the magnifier slide onto a neighbouring monitor, or into an area that no monitor shows. I ask Screen.GetBounds for the monitor under the pointer and convert its bounds to window units. The magnifier normally sits to the right of and below the pointer, and each direction flips separately when it would run past that monitor. At (1800, 500) on a single 1920 by 1080 screen at scale 1, its left edge goes to 1618 and its top stays at 520.

Near the border of the snapshot the viewbox reaches outside the image. That part of the brush stays blank, and the black grid behind it shows through, which makes the end of the picture plain. I prefer this to clamping the view, because clamping would push the cross off the true position just where users aim for the edge.

For the wheel I halve or double the number of pixels shown, between 10 and 40 per side, starting at 20. On a view 160 units wide that makes 16, 8 or 4 units per pixel, and every count stays even, so the cross remains on a boundary. The magnifier takes no part in hit testing, so presses still reach the canvas, and it hides when the pointer leaves the window.

OnMouseMove can no longer return early, since the magnifier must follow the pointer before the first press as well. The condition for rebuilding region is the same one turned round, so a move without a drag still leaves the selection alone. The comment on startPoint claims that such moves change nothing, and it needs correcting. So does the one on defaultSize, which says where the division by PixelScale happens. ScreenCaputre constructs the mask with the same three arguments, and CaptureScreen, which the group call thumbnail provider also calls, keeps its signature and its behaviour.

A test should pin down the shared arithmetic first. For region (10.3, 20, 100, 50) at scale 2, PixelRect has to give x 21, y 40, width 200 and height 100, as Take computes now. RegionAt deserves a short drag with and without a default size, and a default size that hangs over the edge. The picture itself is best checked by hand: at the edges of two monitors of different heights, at a scaling above 100 percent, and at all three magnifications.

@@ -5,7 +5,8 @@
  * UpdateShade cuts region out of the shade and frames it. Take converts region to snapshot pixels,
  * crops the snapshot and hands the image to the owning ScreenCaputre. Esc, a right click, the
  * optional timer or an unusable crop go through Cancel instead, and End marks the window finished
- * before the owner is told.
+ * before the owner is told. UpdateLoupe keeps a magnified piece of the snapshot beside the pointer,
+ * with the pixel position or the pixel size that releasing the button would take.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,13 +40,13 @@
         /// </summary>
         private readonly ScreenCaputre owner;
         /// <summary>
-        /// Treated as device pixels: OnMouseLeftButtonUp divides it by PixelScale to get window
+        /// Treated as device pixels: RegionAt divides it by PixelScale to get window
         /// units.
         /// </summary>
         private readonly Size? defaultSize;
         /// <summary>
-        /// Used both as the background and as the source Take crops, so the result shows the screen
-        /// as it was when the mask opened, not as it is now.
+        /// Used as the background, as the picture in the loupe and as the source Take crops, so the
+        /// result shows the screen as it was when the mask opened, not as it is now.
         /// </summary>
         private readonly BitmapSource snapshot;
         private readonly Canvas canvas = new Canvas();
@@ -57,8 +58,33 @@
         private readonly Rectangle frame = new Rectangle { Stroke = Brushes.DeepSkyBlue, StrokeThickness = 2, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
         private readonly DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
+        /// Side of the magnified picture in window units.
+        /// </summary>
+        private const double LoupeSize = 160;
+        private const double LoupeTextHeight = 22;
+        /// <summary>
+        /// Gap between the pointer and the nearest corner of the loupe, in window units.
+        /// </summary>
+        private const double LoupeOffset = 20;
+        /// <summary>
+        /// Fewest and most snapshot pixels along one side of the loupe. Doubling from the fewest
+        /// reaches the most, and every step is even, so the middle always lies between two pixels.
+        /// </summary>
+        private const double MinLoupeSpan = 10;
+        private const double MaxLoupeSpan = 40;
+        /// <summary>
+        /// Paints the part of the snapshot around the pointer; UpdateLoupe moves its Viewbox.
+        /// </summary>
+        private readonly ImageBrush loupeBrush = new ImageBrush { Stretch = Stretch.Fill };
+        private readonly TextBlock loupeText = new TextBlock { Height = LoupeTextHeight, Foreground = Brushes.White, TextAlignment = TextAlignment.Center };
+        private readonly Border loupe;
+        /// <summary>
+        /// Snapshot pixels along one side of the loupe at present. The mouse wheel changes it.
+        /// </summary>
+        private double loupeSpan = 20;
+        /// <summary>
         /// Null when no drag is under way, so moves and button-ups that did not start with a left
-        /// press here change nothing.
+        /// press here leave region alone.
         /// </summary>
         private Point? startPoint;
         /// <summary>
@@ -95,6 +121,10 @@
             canvas.Background = new ImageBrush(snapshot) { Stretch = Stretch.Fill };
             canvas.Children.Add(shade);
             canvas.Children.Add(frame);
+            // Added last, so it lies above the shade and the frame.
+            loupeBrush.ImageSource = snapshot;
+            loupe = CreateLoupe();
+            canvas.Children.Add(loupe);
             Content = canvas;
             UpdateShade();
 
@@ -171,6 +201,113 @@
             frame.Height = region.Height;
         }
 
+        // The loupe stays collapsed until the first mouse event gives it a position.
+        private Border CreateLoupe()
+        {
+            // The black shows where the loupe reaches past the border of the snapshot.
+            var view = new Grid { Width = LoupeSize, Height = LoupeSize, Background = Brushes.Black };
+            var picture = new Rectangle { Fill = loupeBrush };
+            // Keeps the enlarged pixels as sharp squares instead of blurring them together.
+            RenderOptions.SetBitmapScalingMode(picture, BitmapScalingMode.NearestNeighbor);
+            view.Children.Add(picture);
+            // The cross marks the pixel boundary at which an edge of the crop would run.
+            view.Children.Add(new Rectangle { Width = 1, Fill = Brushes.DeepSkyBlue, HorizontalAlignment = HorizontalAlignment.Center });
+            view.Children.Add(new Rectangle { Height = 1, Fill = Brushes.DeepSkyBlue, VerticalAlignment = VerticalAlignment.Center });
+
+            var panel = new StackPanel();
+            panel.Children.Add(view);
+            panel.Children.Add(loupeText);
+            // Two units more than the content in each direction, for the border lines.
+            return new Border
+            {
+                Width = LoupeSize + 2,
+                Height = LoupeSize + LoupeTextHeight + 2,
+                BorderThickness = new Thickness(1),
+                BorderBrush = Brushes.DeepSkyBlue,
+                Background = Brushes.Black,
+                SnapsToDevicePixels = true,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed,
+                Child = panel
+            };
+        }
+
+        // Shows the snapshot around position, which is in window units, and moves the loupe there.
+        private void UpdateLoupe(Point position)
+        {
+            double scale = PixelScale;
+            int x = (int)Math.Round(position.X * scale);
+            int y = (int)Math.Round(position.Y * scale);
+            // The viewbox is relative to the image, so 0 to 1 covers the whole snapshot.
+            loupeBrush.Viewbox = new Rect(
+                (x - loupeSpan / 2) / snapshot.PixelWidth,
+                (y - loupeSpan / 2) / snapshot.PixelHeight,
+                loupeSpan / snapshot.PixelWidth,
+                loupeSpan / snapshot.PixelHeight);
+
+            // A size is shown only when releasing the button here would take something.
+            Rect taken = startPoint == null ? Rect.Empty : RegionAt(position);
+            if (CanTake(taken))
+            {
+                Int32Rect pixels = PixelRect(taken);
+                loupeText.Text = string.Format("{0} x {1}", pixels.Width, pixels.Height);
+            }
+            else
+            {
+                loupeText.Text = string.Format("{0}, {1}", x, y);
+            }
+
+            // Right of and below the pointer, or on the other side where the monitor ends.
+            Rect screen = ScreenAt(x, y);
+            double left = position.X + LoupeOffset;
+            if (left + loupe.Width > screen.Right)
+            {
+                left = position.X - LoupeOffset - loupe.Width;
+            }
+            double top = position.Y + LoupeOffset;
+            if (top + loupe.Height > screen.Bottom)
+            {
+                top = position.Y - LoupeOffset - loupe.Height;
+            }
+            Canvas.SetLeft(loupe, left);
+            Canvas.SetTop(loupe, top);
+            loupe.Visibility = Visibility.Visible;
+        }
+
+        // The monitor that shows snapshot pixel (x, y), in units of this window.
+        private Rect ScreenAt(int x, int y)
+        {
+            // Snapshot pixel (0, 0) is the top-left corner of the virtual screen.
+            System.Drawing.Rectangle all = System.Windows.Forms.SystemInformation.VirtualScreen;
+            System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.GetBounds(new System.Drawing.Point(all.Left + x, all.Top + y));
+            double scale = PixelScale;
+            return new Rect((bounds.Left - all.Left) / scale, (bounds.Top - all.Top) / scale, bounds.Width / scale, bounds.Height / scale);
+        }
+
+        // The region that releasing the button at end takes. Call only while startPoint is set.
+        private Rect RegionAt(Point end)
+        {
+            Rect result = new Rect(startPoint.Value, end);
+            // A drag shorter than the system drag distance in either direction counts as a plain
+            // click. With a positive defaultSize, the result then becomes that many pixels anchored
+            // at the click and running right and down. For example, 800 by 600 pixels at PixelScale
+            // 2 gives 400 by 300 units.
+            if ((result.Width < SystemParameters.MinimumHorizontalDragDistance || result.Height < SystemParameters.MinimumVerticalDragDistance)
+                && defaultSize.HasValue && defaultSize.Value.Width > 0 && defaultSize.Value.Height > 0)
+            {
+                result = new Rect(startPoint.Value, new Size(defaultSize.Value.Width / PixelScale, defaultSize.Value.Height / PixelScale));
+            }
+            // Clips to the window, so a default size hanging past the edge is cut back. No overlap
+            // gives Rect.Empty.
+            result.Intersect(new Rect(0, 0, ActualWidth, ActualHeight));
+            return result;
+        }
+
+        private static bool CanTake(Rect area)
+        {
+            return !area.IsEmpty && area.Width >= 1 && area.Height >= 1;
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -180,19 +317,22 @@
             region = Rect.Empty;
             CaptureMouse();
             UpdateShade();
+            UpdateLoupe(e.GetPosition(canvas));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (startPoint == null || e.LeftButton != MouseButtonState.Pressed)
-            {
-                return;
-            }
-            // A Rect built from two points orders its corners itself, so dragging up or to the
-            // left still gives a positive width and height.
-            region = new Rect(startPoint.Value, e.GetPosition(canvas));
-            UpdateShade();
+            Point position = e.GetPosition(canvas);
+            if (startPoint != null && e.LeftButton == MouseButtonState.Pressed)
+            {
+                // A Rect built from two points orders its corners itself, so dragging up or to the
+                // left still gives a positive width and height.
+                region = new Rect(startPoint.Value, position);
+                UpdateShade();
+            }
+            // Follows the pointer before the press too, to help place the first corner.
+            UpdateLoupe(position);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -206,29 +346,33 @@
                 return;
             }
             Point end = e.GetPosition(canvas);
-            region = new Rect(startPoint.Value, end);
-            // A drag shorter than the system drag distance in either direction counts as a plain
-            // click. With a positive defaultSize, region then becomes that many pixels anchored at
-            // the click and running right and down. For example, 800 by 600 pixels at PixelScale 2
-            // gives 400 by 300 units.
-            if ((region.Width < SystemParameters.MinimumHorizontalDragDistance || region.Height < SystemParameters.MinimumVerticalDragDistance)
-                && defaultSize.HasValue && defaultSize.Value.Width > 0 && defaultSize.Value.Height > 0)
-            {
-                region = new Rect(startPoint.Value, new Size(defaultSize.Value.Width / PixelScale, defaultSize.Value.Height / PixelScale));
-            }
+            region = RegionAt(end);
             startPoint = null;
-            // Clips region to the window, so a default size hanging past the edge is cut back. No
-            // overlap turns region into Rect.Empty.
-            region.Intersect(new Rect(0, 0, ActualWidth, ActualHeight));
             // A click without a default size, or a region clipped below one unit, leaves the mask
             // open with no selection for another try.
-            if (region.IsEmpty || region.Width < 1 || region.Height < 1)
+            if (!CanTake(region))
             {
                 region = Rect.Empty;
                 UpdateShade();
+                UpdateLoupe(end);
                 return;
             }
             Take();
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Fewer pixels in the same space means a stronger magnification, so turning the wheel
+            // forward halves the span and turning it back doubles it.
+            loupeSpan = e.Delta > 0 ? Math.Max(MinLoupeSpan, loupeSpan / 2) : Math.Min(MaxLoupeSpan, loupeSpan * 2);
+            UpdateLoupe(e.GetPosition(canvas));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            loupe.Visibility = Visibility.Collapsed;
         }
 
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
@@ -252,24 +396,30 @@
             }
         }
 
+        // Converts window units to snapshot pixels by rounding, then clamps the origin to zero and
+        // the size to what remains of the snapshot. For example, area (10.3, 20, 100, 50) at scale
+        // 2 gives x 21, y 40, width 200 and height 100. Width or height can come out below 1.
+        private Int32Rect PixelRect(Rect area)
+        {
+            double scale = PixelScale;
+            int x = Math.Max(0, (int)Math.Round(area.X * scale));
+            int y = Math.Max(0, (int)Math.Round(area.Y * scale));
+            int width = Math.Min(snapshot.PixelWidth - x, (int)Math.Round(area.Width * scale));
+            int height = Math.Min(snapshot.PixelHeight - y, (int)Math.Round(area.Height * scale));
+            return new Int32Rect(x, y, width, height);
+        }
+
         private void Take()
         {
-            // Converts window units to snapshot pixels by rounding, then clamps the origin to zero
-            // and the size to what remains of the snapshot. For example, region (10.3, 20, 100,
-            // 50) at scale 2 gives x 21, y 40, width 200 and height 100.
-            double scale = PixelScale;
-            int x = Math.Max(0, (int)Math.Round(region.X * scale));
-            int y = Math.Max(0, (int)Math.Round(region.Y * scale));
-            int width = Math.Min(snapshot.PixelWidth - x, (int)Math.Round(region.Width * scale));
-            int height = Math.Min(snapshot.PixelHeight - y, (int)Math.Round(region.Height * scale));
+            Int32Rect pixels = PixelRect(region);
             // A rectangle that rounds or clamps to nothing cancels instead of producing an empty
             // image.
-            if (width < 1 || height < 1)
+            if (pixels.Width < 1 || pixels.Height < 1)
             {
                 Cancel();
                 return;
             }
-            var cropped = new CroppedBitmap(snapshot, new Int32Rect(x, y, width, height));
+            var cropped = new CroppedBitmap(snapshot, pixels);
             // Frozen before being handed to the owner, so receivers get a read-only image.
             cropped.Freeze();
             // Runs first, so the timer is stopped and the window closed before the owner's
